The online-menu mapping wizard always returns every item for a provider, with up to three suggestions for each unlinked one. On a long menu the few items that still need attention are buried among the rest, and matching runs for all unlinked items even when only a handful matter.

Let callers of the service ask for a narrower list: only items without a link, only items holding up open orders, or only items whose name or key contains given search words. Let them also choose how many suggestions each item gets, including none. Callers that ask for nothing special must get today's full list.

GetAsync takes a scope, a provider code and a cancellation token, and nothing that says which part of the list the caller is after. The final step walks items.Values, so each item gathered for the provider ends up as a MappingWizardItem. The only help in finding the urgent ones is the sort: most pending orders first, then unlinked before linked, then by how often the item was seen, then by name.

That sort is good for a first look and poor for working through a backlog. Someone with a long menu who wants only the items without a link still receives all the linked ones, and someone looking for one dish has to scan for it. The work done is also fixed. Every unlinked item goes through MappingSuggestionEngine.Suggest against the whole catalog with a literal 3, whether or not anybody will look at that row.

I want the narrowing inside the service and not in whatever consumes the result. A consumer could drop rows afterwards, but by then the catalog has been read and suggestions have been computed for rows that are thrown away. Here the links and pending counts are already in dictionaries before the catalog query, so the decision can be made at exactly the point where it saves that work.

The conditions go into one small record, MappingWizardFilter, with a default for each value. A row of optional parameters on GetAsync would be the alternative, but two neighbouring booleans are easy to swap at a call site, and the rules would sit in the middle of an already long method. With the record, the rules live in Matches, which takes plain values and can be checked without a database or a Hub. The conditions add up, so setting two of them gives the items that satisfy both.

The existing three-argument GetAsync has to stay, because the endpoint calls it with a scope, a trimmed provider code and a token. It becomes a one-line call to the new overload with MappingWizardFilter.Everything, which sets no condition and keeps three suggestions. The two overloads differ in argument count, so the present call still binds as it does now. Offering the filter to users through the endpoint is a separate step; this change only makes the service able to answer.

I keep "unlinked" and "pending" as separate conditions because they are not the same thing. The existing sort puts linked items after unlinked ones within an equal pending count, which already allows for a linked item that still has orders waiting. Such an item probably means that an order was not picked up after its link was written. PendingOnly must therefore keep it, and only UnlinkedOnly may drop it.

Take three items. "Large Cheese Pizza" with key 1042 is unlinked with 2 pending orders, "Cheese Dip" with key 2001 is linked with 1, and "Lemonade" with key 3007 is unlinked with none. Today all three come back in that order, and the pizza and the lemonade each get up to three suggestions. The plain call keeps giving that. With PendingOnly the result is the pizza and the dip. With UnlinkedOnly as well, only the pizza is left, and Suggest runs once where it ran twice.

Search is split on whitespace, and every word has to occur in the name or in the key. One fixed substring would be simpler, but "cheese large" would then miss "Large Cheese Pizza" merely because of word order. With the split, both "cheese large" and "pizza 1042" find that item, while "pizza 3007" finds nothing, since no single item holds both words. Case is ignored with the current culture, the same comparison the sort applies to names. A null or blank search matches everything. An item known only from orders can probably lack a name, so the comparison accepts a null name and falls back to the key.

The suggestion limit needs care at its lower end. I don't want to depend on what the engine does with a limit of 0 or a negative one, so those values never reach it: the item gets the same empty array that linked items get today. Any positive value is passed through in place of the literal 3. Whether the engine has a ceiling of its own still has to be checked, but a larger number should do no harm.

The catalog query now runs only if the limit is positive and at least one listed item is unlinked. To make that readable I move the query, with its SQL and parameters as they are, into LoadCatalogAsync, which takes the open connection; this is why System.Data is imported for IDbConnection. The skip also applies to the plain call when every item is linked. The outcome is the same there, because linked items never look at the catalog; there is just one query fewer.

Order does not change. The filtered list is taken from items.Values in its own sequence and then goes through the same OrderByDescending and ThenBy chain, whose sorting is stable, so ties fall as before. The result also keeps its shape. One consequence is that an empty list after filtering looks just like a provider with no items, so a caller that sets conditions has to word its empty state accordingly. I accept that, since adding totals would change a type that other code probably relies on.

Tests should pin Matches first: the defaults accept a linked item with nothing pending, UnlinkedOnly rejects a linked one, PendingOnly rejects a count of 0 and accepts a linked item with a count of 1, words match in any order and across name and key, and a null name is safe. At service level, the three-argument call and the call with Everything should return equal lists. A limit of 0 should give empty suggestions for an unlinked item, and a limit of 1 should give at most one.

@@ -1,9 +1,37 @@
+using System.Data;
 using System.Text.Json;
 using Dapper;
 using Drabeno.LocalCore.Auth;
 using Drabeno.LocalCore.Data;
 
 namespace Drabeno.LocalCore.Online;
+
+/// <summary>
+/// Which part of the wizard's list to return, and how many suggestions each unlinked item gets. The conditions add up: an item is listed
+/// only when it meets all of those that are set. The defaults list everything.
+/// </summary>
+/// <param name="UnlinkedOnly">Leave out items that already have a link.</param>
+/// <param name="PendingOnly">Leave out items that hold up no open order. A linked item with orders still waiting stays in.</param>
+/// <param name="Search">Words that must all occur in the item's name or key, in any order and any case; blank matches every item.</param>
+/// <param name="MaxSuggestions">Most suggestions per unlinked item; 0 or less gives none.</param>
+public sealed record MappingWizardFilter(bool UnlinkedOnly = false, bool PendingOnly = false, string? Search = null,
+    int MaxSuggestions = MappingWizardFilter.DefaultMaxSuggestions) {
+    public const int DefaultMaxSuggestions = 3;
+
+    public static readonly MappingWizardFilter Everything = new();
+
+    public bool Matches(string itemKey, string? name, bool linked, int pendingOrders) {
+        if (UnlinkedOnly && linked) return false;
+        if (PendingOnly && pendingOrders == 0) return false;
+        if (string.IsNullOrWhiteSpace(Search)) return true;
+        // Each word may sit in either field, so a search can mix part of the name with the key.
+        return Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => ContainsWord(name, word) || ContainsWord(itemKey, word));
+    }
+
+    private static bool ContainsWord(string? text, string word) =>
+        text is not null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+}
 
 /// <summary>
 /// Guided online-menu mapping: one list of every provider item seen on the Hub's menu or in our staged orders, each with its current link,
@@ -21,7 +49,12 @@
         _factory = factory; _dialect = dialect; _repo = repo; _online = online; _hub = hub;
     }
 
-    public async Task<MappingWizardResult> GetAsync(AuthenticatedScope scope, string providerCode, CancellationToken ct) {
+    /// <summary>The whole list for the provider: every item, with the default number of suggestions for the unlinked ones.</summary>
+    public Task<MappingWizardResult> GetAsync(AuthenticatedScope scope, string providerCode, CancellationToken ct) =>
+        GetAsync(scope, providerCode, MappingWizardFilter.Everything, ct);
+
+    /// <summary>The part of the provider's list that meets the filter, in the same order as the whole list.</summary>
+    public async Task<MappingWizardResult> GetAsync(AuthenticatedScope scope, string providerCode, MappingWizardFilter filter, CancellationToken ct) {
         // 1) the hub's items for this provider, normalized into display items
         var mLoaded = false; string? mErr = null; var items = new Dictionary<string, Seen>(StringComparer.Ordinal);
         // Without a Hub, the list comes only from staged orders, menuLoaded stays false and the
@@ -81,23 +114,24 @@
  WHERE m.tenant_id=@TenantId AND m.provider_code=@ProviderCode",
             new { TenantId = scope.TenantId, ProviderCode = providerCode }, cancellationToken: ct)))
             .ToDictionary(m => m.ProviderItemId, m => new MappingWizardMapped(m.ProductId, m.Name), StringComparer.Ordinal);
-        // 4) the catalog (our own active sale products, priced for this branch)
-        var products = (await conn.QueryAsync<(string ProductId, string Name, string? StockCode, long BranchPriceMinor)>(new CommandDefinition(
-            $@"SELECT p.id, p.name, p.stock_code, {_dialect.Coalesce}(bp.sale_price, p.sale_price)
-  FROM products p
-  LEFT JOIN branch_prices bp ON bp.product_id = p.id AND bp.branch_id = @BranchId AND bp.deleted_at IS NULL
- WHERE p.tenant_id=@TenantId AND p.deleted_at IS NULL AND p.is_active=1 AND p.product_role='SALE'",
-            new { TenantId = scope.TenantId, BranchId = scope.BranchId }, cancellationToken: ct))).Select(c => new MappingCandidate(c.ProductId, c.Name, c.StockCode, c.BranchPriceMinor)).ToList();
-        // 5) assemble: unmapped items get suggestions; mapped ones don't need them
-        var list = items.Values.Select(s => {
-            // Linked items skip the suggestion engine; unlinked ones get at most 3 suggestions
-            // from the branch-priced catalog.
+        // 4) narrow to what the caller asked for, before any suggestion work is done
+        var shown = items.Values
+            .Where(s => filter.Matches(s.Key, s.Name, mapped.ContainsKey(s.Key), pending.GetValueOrDefault(s.Key)))
+            .ToList();
+        // 5) the catalog, read only when a listed item will take suggestions from it
+        var products = filter.MaxSuggestions > 0 && shown.Any(s => !mapped.ContainsKey(s.Key))
+            ? await LoadCatalogAsync(conn, scope, ct)
+            : new List<MappingCandidate>();
+        // 6) assemble: unmapped items get suggestions (if any were asked for); mapped ones don't need them
+        var list = shown.Select(s => {
+            // Linked items skip the suggestion engine; unlinked ones get at most
+            // filter.MaxSuggestions suggestions from the branch-priced catalog.
             var alreadyMapped = mapped.TryGetValue(s.Key, out var m);
             // Items with no open unmapped orders get 0. The count is of distinct orders, so an
             // order listing the item twice counts once.
             var mw = pending.GetValueOrDefault(s.Key);
             return new MappingWizardItem(s.Key, s.Name, s.PriceMinor, s.Count, mw, s.InMenu, s.Available, alreadyMapped ? m : null,
-                alreadyMapped ? Array.Empty<MappingSuggestion>() : MappingSuggestionEngine.Suggest(s.Key, s.Name, s.PriceMinor, products, 3));
+                alreadyMapped || filter.MaxSuggestions <= 0 ? Array.Empty<MappingSuggestion>() : MappingSuggestionEngine.Suggest(s.Key, s.Name, s.PriceMinor, products, filter.MaxSuggestions));
         })
             // most pending orders first, then unmapped before already-mapped
             .OrderByDescending(i => i.PendingOrders).ThenBy(i => i.Mapped is null ? 0 : 1).ThenByDescending(i => i.SeenCount).ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -121,5 +155,16 @@
         return (count, resolved, failed);
     }
 
+    /// <summary>Our own active sale products, priced for this branch.</summary>
+    private async Task<List<MappingCandidate>> LoadCatalogAsync(IDbConnection conn, AuthenticatedScope scope, CancellationToken ct) {
+        var rows = await conn.QueryAsync<(string ProductId, string Name, string? StockCode, long BranchPriceMinor)>(new CommandDefinition(
+            $@"SELECT p.id, p.name, p.stock_code, {_dialect.Coalesce}(bp.sale_price, p.sale_price)
+  FROM products p
+  LEFT JOIN branch_prices bp ON bp.product_id = p.id AND bp.branch_id = @BranchId AND bp.deleted_at IS NULL
+ WHERE p.tenant_id=@TenantId AND p.deleted_at IS NULL AND p.is_active=1 AND p.product_role='SALE'",
+            new { TenantId = scope.TenantId, BranchId = scope.BranchId }, cancellationToken: ct));
+        return rows.Select(c => new MappingCandidate(c.ProductId, c.Name, c.StockCode, c.BranchPriceMinor)).ToList();
+    }
+
     private sealed record Seen(string Key, string Name, long? PriceMinor, int Count, bool InMenu, bool? Available);
 }
